Matrix content in the wizard can only grow. There is a command that creates a parameter, but nothing that takes one away, so a user who adds one too many has no way back through the content itself.

We want the shared base to offer removal of a chosen parameter alongside creation, with its own label, available only where the content allows editing and agrees to let that parameter go. The collection-changed subscriber must hear about a real removal and not about a refused one. Contents that do not opt in must keep behaving as they do today.

The base class gives every matrix content one way to alter its parameters: CreateParameterCommand, with CreateParameterCommandName as its label and CreateParameter as the overridable step behind it. Once that step has run, the single handler set through SubscribeToCollectionChanged is called. Nothing covers the opposite direction. A subclass that wanted to drop a parameter would have to invent its own command, and it would then be stuck at the last step, because both RaiseParameterCollectionChanged and the handler property are private to the base.

That last point is why the feature belongs here and not in one subclass. CellsMatrixViewModel subscribes to its Content and reads Content.Parameters, so a removal that bypasses the handler would probably leave the wizard showing a parameter that Export no longer returns. I could make the raise method protected and let each subclass build its own command, but then each would also have to repeat the rule about when to notify. Keeping the command, the gate and the notification in the base, with the per-parameter answer and the actual removal overridable, follows the shape creation already has.

Removal differs from creation in that it needs to know which parameter is meant. I therefore use the generic RelayCommand with CellsParameterViewModel as its argument, the same element type Parameters exposes, so a view can bind the command per item and pass the item along. The alternative is a parameterless command that removes the last entry. It would be simpler, but it would force a user who wants to drop the first of three to delete the other two as well. I pass false for the keep-alive flag, as the create command does, so both hold their target in the same weak way.

The create command has no CanExecute predicate, and I leave it like that, since adding one could disable it for a content that works today. The new command has no existing users, so it can be strict from the start. It is available only when the argument is not null, CanEditParameters is true, and the subclass agrees through CanRemoveParameter. The null check matters in practice, because WPF can query a command before its command parameter is bound, and a subclass should not have to cope with that. The per-parameter question lets a content protect a particular entry, for example by refusing to give up its only remaining one.

Creation notifies the handler unconditionally, even when CreateParameter adds nothing, as the comment there says. I do not want to copy that for removal. RemoveParameter returns a bool, and the handler runs only on true. This covers a stale request: if an item is already gone when a second request for it arrives, a subclass that removes from a list can return the list's own answer and no needless refresh follows. I considered checking membership in Parameters from the base instead, but a subclass may build that collection afresh on each read, and the check would then wrongly refuse valid items.

Take an editable content holding parameters A, B and C, whose overrides accept B. Today there is no member to call, and the only available command leads to CreateParameter and a notification. With the new command, passing B makes CanExecute true, RemoveParameter returns true and the handler runs once, after the collection has changed. Passing B again, if the override still accepts it but finds nothing to remove, returns false and the handler stays silent. Passing null makes CanExecute false.

Now take a content that overrides none of the new members. CanRemoveParameter answers false, so the remove command is never available, RemoveParameterCommandName is null just as the create label is by default, and creation runs exactly as before. The new members are virtual, not abstract, so the existing subclasses, such as RowsMatrixContent and ColumnsMatrixContentViewModel, need no change to compile. It also means no content offers removal until it overrides both CanRemoveParameter and RemoveParameter, and a view still has to bind the command.

The comment at the top of the class speaks of one command and of the handler being notified after it, which would be only half the story once there are two. I reword it to describe both, including the different notification rule, because that asymmetry is the thing a subclass author is most likely to trip over.

A test can use a small subclass backed by a list, with switches for CanEditParameters and CanRemoveParameter. It should pin down that an accepted removal notifies exactly once, that a RemoveParameter returning false does not notify, and that the command is unavailable for null, for a content that is not editable and for a refused parameter. One more case should confirm that a subclass with no removal overrides still creates and notifies as it does now.

@@ -1,9 +1,10 @@
 /*
  * Base for matrix content view models. It holds the measurements, declares Parameters and Export
- * for subclasses, and offers a create-parameter command. Running the command calls the overridable
- * CreateParameter and then notifies the single handler registered through
- * SubscribeToCollectionChanged. Position labels are built by PositionHelpers from the matrix
- * Width.
+ * for subclasses, and offers commands to create and to remove a parameter. The create command
+ * calls the overridable CreateParameter and then always notifies the single handler registered
+ * through SubscribeToCollectionChanged. The remove command calls the overridable RemoveParameter
+ * and notifies that handler only when a parameter was removed. Position labels are built by
+ * PositionHelpers from the matrix Width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 			// The false argument is MvvmLight's keepTargetAlive flag, so the command keeps only a
 			// weak reference to its target. No CanExecute predicate is given.
 			this.createParameterCommand = new RelayCommand(this.ExecuteCreateParameter, false);
+			// The view passes the parameter to remove as the command parameter.
+			this.removeParameterCommand = new RelayCommand<CellsParameterViewModel>(this.ExecuteRemoveParameter, this.CanExecuteRemoveParameter, false);
 		}
 		#endregion
 
@@ -35,6 +38,8 @@
 		public virtual bool CanEditParameters { get { return false; } }
 		public virtual string CreateParameterCommandName { get { return null; } }
 		public RelayCommand CreateParameterCommand { get { return this.createParameterCommand; } }
+		public virtual string RemoveParameterCommandName { get { return null; } }
+		public RelayCommand<CellsParameterViewModel> RemoveParameterCommand { get { return this.removeParameterCommand; } }
 		private Action ParameterCollectionChangedHandler { get; set; }
 
 		#endregion
@@ -48,6 +53,22 @@
 			// nothing.
 			this.RaiseParameterCollectionChanged();
 		}
+
+		private bool CanExecuteRemoveParameter(CellsParameterViewModel parameter)
+		{
+			// WPF can ask before the command parameter is bound, so null is answered here.
+			return parameter != null && this.CanEditParameters && this.CanRemoveParameter(parameter);
+		}
+
+		private void ExecuteRemoveParameter(CellsParameterViewModel parameter)
+		{
+			// Unlike creation, the handler is notified only when a parameter was removed.
+			if (this.RemoveParameter(parameter))
+			{
+				this.RaiseParameterCollectionChanged();
+			}
+		}
+
 		public void SubscribeToCollectionChanged(Action handler)
 		{
 			// Replaces any earlier handler, so only the most recent subscriber is notified.
@@ -64,6 +85,24 @@
 			// To be overriden
 		}
 
+		/// <summary>
+		/// Tells whether the given parameter, never null, may be removed. Only asked when
+		/// CanEditParameters is true.
+		/// </summary>
+		protected virtual bool CanRemoveParameter(CellsParameterViewModel parameter)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the given parameter and returns true if the collection has changed.
+		/// Override together with CanRemoveParameter.
+		/// </summary>
+		protected virtual bool RemoveParameter(CellsParameterViewModel parameter)
+		{
+			return false;
+		}
+
 		public abstract MatrixReferencesBase Export();
 		/// <summary>
 		/// Both indices are zero-based positions, and their ids are joined by " -&gt; ".
@@ -75,6 +114,7 @@
 		#region Fields
 		private readonly SupportedMeasurements measurements;
 		private readonly RelayCommand createParameterCommand;
+		private readonly RelayCommand<CellsParameterViewModel> removeParameterCommand;
 		#endregion
 	}
 }
